Integrating a pair of operations on the same path that has no merge rule, such as a delete followed by a change, throws. Before it throws, the queue has already taken the earlier operation out of its list, so that operation is lost as well. File watchers do emit sequences like this, so the sync task can fail on ordinary activity.

Callers should be able to create a queue that keeps such pairs as two separate operations in arrival order instead of throwing. A queue created the usual way must keep throwing exactly as it does today.

Today `InternalIntegrate` looks for queued operations whose `SourcePath` matches the incoming one. For a rename it matches on `OldSourcePath` instead. It takes the last match, removes it from `_syncOpList` and hands the pair to `Combine`. `Combine` is a lazy iterator that walks a fixed set of type pairs. When none of them fits, it reaches `throw new System.Exception("Got an unexpected tuple.")`. Its doc comment says so and gives Delete followed by Change as an example.

Two things make this awkward for a caller fed by a file watcher. First, the supported set is narrow. Delete then Change, Delete then Delete, Create then Create, Change then Create and Rename then Create all throw. Second, `Combine` is lazy, so the exception only surfaces when `combineResult.Any()` runs. By then `_syncOpList.Remove(st)` has already executed. The caller gets an exception, and the queue has also silently dropped the earlier operation.

Take Delete a followed by Change a on a fresh queue. `Integrate(Delete a)` leaves the list as [Delete a]. `Integrate(Change a)` finds Delete a, removes it and calls `Combine`, which throws. The list is now empty. The tests pin exactly this throw for a Change arriving after something it cannot merge with, so the default behaviour has to stay as it is.

What I want is an opt-in lenient mode. In it, an unmergeable pair is not treated as an error: the earlier operation stays where it is, and the new one is queued behind everything else. Replaying both in arrival order is always a faithful, if unoptimised, description of what happened on the source. Merging is only an optimisation on top of that. That is why appending is the right fallback rather than, for instance, keeping only the newer operation. Dropping one of them would guess at semantics the merge table deliberately leaves undefined.

To do this without touching the strict path, the queue needs to know whether a pair can be combined before it removes anything. `Combine` cannot tell me, short of running it and catching the exception, and running it has side effects: several branches reassign `SourcePath` on the operations. So I'll add a private static predicate next to `Combine` that mirrors its table. Create, Change and Rename each merge with a later Change, Rename or Delete, and Delete merges only with a later Create. I keep the case order the same as the order of the `if` blocks in `Combine` (Create, Change, Rename, Delete), so the two stay easy to compare side by side. The operation types are probably distinct leaf classes, and the mirrored order keeps them in agreement either way.

In `InternalIntegrate` the check goes right after `sameSourcePathSt.Last()` and before `IndexOf` and `Remove`. It fires only when the queue is lenient and the predicate says no. In that case it adds `addedSt` to the end of `_syncOpList` and returns. For a strict queue the condition is always false, so control runs through the existing removal, `Combine` call and throw exactly as now. Same exception, same message, same lost earlier operation. I am deliberately not fixing that loss for strict queues, because doing so would change what existing callers observe after the throw.

The option itself is a constructor argument with a default of true, plus a read-only property exposing it. The sync task probably creates its queue with a target-typed `new()`, and the tests construct queues without arguments. A single constructor with an optional boolean keeps both compiling and keeps them strict. I prefer a constructor argument over a settable property because switching modes halfway through a queue's life would make its contents depend on when the switch happened.

Under the new lines, Delete a then Change a on a lenient queue goes like this. The second call finds Delete a, the predicate rejects Delete with Change, and the list becomes [Delete a, Change a] with no exception. Dequeuing yields Delete a first, then Change a. On a default queue the same input still throws "Got an unexpected tuple." and leaves the list empty. Mergeable pairs are untouched in both modes. Create a then Delete a still cancels to nothing, and Create a then Change a still collapses to Create a.

The recursive paths need a thought. When a rename merge lifts later operations into `others` and integrates them again, and when the merge result is itself integrated again, those calls go through the same method. On a lenient queue they also fall back to appending rather than throwing. That is what I want: a rename merge should not turn into a crash just because some later operation on the new path has no rule. Once an operation has been appended, any further operation on the same path matches it, since it is now the last match. So merging resumes from the newest state, which is correct.

For renames arriving on a lenient queue, the match still goes by `OldSourcePath`. A Rename a to b after Delete a therefore meets Delete a, is rejected by the predicate and is appended. The queue then replays Delete a followed by the rename. That mirrors the source exactly, and the destination side decides what a rename of a missing file means.

Comments that the change would make false need mending. The class summary should mention that pairs without a rule either throw or are kept side by side, depending on how the queue was created. The `Combine` summary should say that a lenient queue never passes it an unlisted pair. The comment above the final throw currently says integrating such a pair throws. That is now true only for the default queue, so it has to say so.

Tests should pin down a few things. A queue built with no arguments reports that it throws and still throws for Delete then Change. A lenient queue turns Delete a, Change a into exactly two operations dequeued in that order with `Count` at 2. A lenient queue still cancels Create a, Delete a to an empty queue. And a lenient queue keeps an unrelated path's operation in its original position when the unmergeable pair is appended behind it.

@@ -8,10 +8,31 @@
     /// Holds pending operations in arrival order and merges each new operation with the latest
     /// queued one that touches the same path, so the queue replays the net effect instead of every
     /// event.
+    /// Pairs without a merge rule throw by default; a queue created with throwing disabled keeps
+    /// both operations instead, in arrival order.
     /// </summary>
     public class SyncOperationQueue
     {
         private readonly List<SyncOperation> _syncOpList = new();
+        private readonly bool _throwOnUnmergeable;
+
+        /// <summary>
+        /// Creates a queue.
+        /// </summary>
+        /// <param name="throwOnUnmergeable">
+        /// When true, integrating an operation that cannot be merged with the latest queued operation
+        /// on the same path throws. When false, the new operation is queued behind everything else
+        /// and the earlier one stays where it is, so both are replayed in arrival order.
+        /// </param>
+        public SyncOperationQueue(bool throwOnUnmergeable = true)
+        {
+            _throwOnUnmergeable = throwOnUnmergeable;
+        }
+
+        /// <summary>
+        /// Whether integrating a pair of operations without a merge rule throws.
+        /// </summary>
+        public bool ThrowOnUnmergeable => _throwOnUnmergeable;
 
         public int Count => _syncOpList.Count;
 
@@ -32,7 +53,8 @@
         public void Clear() => _syncOpList.Clear();
         /// <summary>
         /// Both operations must concern the same path; any pairing not listed below, such as Delete
-        /// followed by Change, throws.
+        /// followed by Change, throws. A queue that does not throw on unmergeable pairs checks
+        /// CanCombine first and never passes such a pairing here.
         /// </summary>
         private static IEnumerable<SyncOperation> Combine(SyncOperation st1, SyncOperation st2)
         {
@@ -116,8 +138,33 @@
                 yield break;
             }
 
-            // Reached only for pairs without a merge rule, so integrating such a pair throws.
+            // Reached only for pairs without a merge rule, so integrating such a pair throws on a
+            // queue that throws on unmergeable pairs; a lenient queue never gets this far.
             throw new System.Exception("Got an unexpected tuple.");
+        }
+        /// <summary>
+        /// Tells whether Combine has a merge rule for the pair. The cases follow the same order as
+        /// the checks in Combine, so both must be kept in step.
+        /// </summary>
+        private static bool CanCombine(SyncOperation st1, SyncOperation st2)
+        {
+            switch (st1)
+            {
+                // Create merges with a later Change, Rename or Delete
+                case CreateSyncOperation:
+                    return st2 is ChangeSyncOperation or RenameSyncOperation or DeleteSyncOperation;
+                // Change merges with a later Change, Rename or Delete
+                case ChangeSyncOperation:
+                    return st2 is ChangeSyncOperation or RenameSyncOperation or DeleteSyncOperation;
+                // Rename merges with a later Change, Rename or Delete
+                case RenameSyncOperation:
+                    return st2 is ChangeSyncOperation or RenameSyncOperation or DeleteSyncOperation;
+                // Delete merges only with a later Create
+                case DeleteSyncOperation:
+                    return st2 is CreateSyncOperation;
+                default:
+                    return false;
+            }
         }
         private void InternalIntegrate(SyncOperation addedSt)
         {
@@ -138,6 +185,14 @@
 
             // We only consider Combining the last SyncOperation with the same path
             SyncOperation st = sameSourcePathSt.Last();
+
+            // A lenient queue keeps a pair without a merge rule as two operations: the earlier one
+            // stays in place and the new one is queued behind everything, preserving arrival order.
+            if (!_throwOnUnmergeable && !CanCombine(st, addedSt))
+            {
+                _syncOpList.Add(addedSt);
+                return;
+            }
             // The index is kept because, when a rename is merged, every later operation has to be
             // integrated again behind the new result.
             int i = _syncOpList.IndexOf(st);
